The Reduction Z action in the main menu assumes a lot. With PAF-ECF configured but the shared cash form holding an emitter that is not an ECF one, pressing F9 or the button throws out of the handler. Outside PAF-ECF the button looks usable but does nothing. If the fiscal printer fails during Reduction Z or the closing report, the exception escapes. During a close this leaves the cash form shut and the process still running. The menu should only offer Reduction Z when it can run, and it should report printer failures. A close must always finish.

The menu has two fiscal paths, and both assume their surroundings are in order. EmitirReducaoZ checks that AppInfo.Configuracao.ModoTrabalhoFiscal is PAFECF. It then casts frmCaixa.Instancia.Emissor to EmissorECF with `as` and reads emissor.ReducaoZPendente straight away. FecharCaixa reads AppInfo.Configuracao.ModoTrabalhoFiscal directly to decide whether to call RelatorioFechamento.Imprimir. That read happens after frmCaixa.Instancia.Close() and after the closing dialog has returned.

The `as` cast is the clearest gap. When the configuration says PAFECF but the attached emitter is some other kind, or there is no emitter, the cast gives null. The next line then throws a NullReferenceException. The method runs from frmMenuPrincipal_KeyDown on F9 and from btnRetaguarda_Click, so the exception escapes an event handler and the user gets an unhandled-exception box instead of a menu.

The opposite case is quieter but still poor. In any mode other than PAFECF, the comment admits that EmitirReducaoZ does nothing. The button still looks enabled, so a click has no visible effect. Load already builds the labels from AppInfo. This form is shown from frmCaixa, which creates it in a using block, so the shared frmCaixa instance exists when Load runs. Load is therefore the natural place to decide once whether Reduction Z is possible and to show that through the button's enabled state.

Failures of the printer itself are the third gap. emissor.ReducaoZ() and RelatorioFechamento.Imprimir talk to fiscal hardware and can probably throw. In EmitirReducaoZ, an exception currently escapes the handler. It also skips the success message, which is the right outcome, but through a crash.

In FecharCaixa the effect is worse. By the time the report prints, frmCaixa.Instancia has been closed and btnNFe has been disabled. The method then expects to show message 11841 and call Environment.Exit(0). If the print throws, the process never exits. The cash form is gone, the close button is dead, and the menu is left in a state the comment says it never returns to. The same stranding happens when AppInfo.Configuracao is null at that point. Load tolerates a null Configuracao, but FecharCaixa dereferences it.

I want one small private helper that answers "which ECF emitter, if any, can do a Reduction Z right now". It returns null when Configuracao is null or the mode is not PAFECF. Otherwise it returns frmCaixa.Instancia.Emissor as EmissorECF, which is null for any other emitter. Load sets btnRetaguarda.Enabled from whether the helper returns something. EmitirReducaoZ asks the helper again and returns at once on null. Because of that second check, F9 cannot bypass the disabled button, since the key goes through the same method.

I considered keying EmitirReducaoZ off btnRetaguarda.Enabled, the same way FecharCaixa keys off btnNFe.Enabled. That guard exists in FecharCaixa to block re-entry after a Yes. Here the question is whether the fiscal state allows the action, and that is better read from the state itself than from a control. Re-evaluating the helper costs nothing and stays correct even if something changes the button elsewhere.

For printer failures I catch Exception around emissor.ReducaoZ() and show ex.Message with an error icon, using the form's own Text as caption. That avoids guessing the wording of any string table entry, and I add no new table entries. After a failure the method returns, so message 12504 only appears after a real success.

Around RelatorioFechamento.Imprimir, the same catch shows the error and then lets the method continue. Message 11841 still appears and Environment.Exit(0) still runs. Once frmCaixa is closed, finishing the shutdown is the only sensible outcome. The PAF-ECF check in FecharCaixa also gains a null check on Configuracao, and a missing configuration counts as not PAF-ECF. That matches how Load already treats it.

Two examples show the difference. Take a configuration in PAFECF mode whose frmCaixa emitter is not an EmissorECF. Today, pressing F9 sets emissor to null, and reading ReducaoZPendente throws a NullReferenceException from the KeyDown handler. Afterwards the button is disabled on Load, F9 returns without any dialog, and nothing throws. Now take a close where AppInfo.Configuracao is null. Today, after the user answers Yes and the closing dialog returns, the mode check throws, frmCaixa stays closed and the process keeps running. Afterwards the report is skipped, message 11841 is shown, and the process exits.

Callers see a few differences. btnRetaguarda now starts disabled whenever Reduction Z cannot run, and exceptions from ReducaoZ and from the closing report become error boxes instead of propagating. Otherwise nothing changes: the texts, the order of dialogs, the PAF-ECF condition for printing, and the Yes path in PAF-ECF mode with a working ECF emitter. The comments in EmitirReducaoZ and above the closing report need rewording, and Load gets a short comment on the new enabled state.

A test built on the existing menu test setup should pin down several things. With a non-ECF emitter, or with a mode other than PAFECF, btnRetaguarda is disabled after Load, and F9 raises no exception and shows no confirmation. With an ECF emitter whose ReducaoZ throws, an error box appears and 12504 does not. The closing path is harder to test because of Environment.Exit. It probably needs a check that a throwing report or a null Configuracao still reaches the final message, if the test harness can intercept message boxes.

@@ -28,6 +28,9 @@
             // The format text from entry 8175 gets the short opening date as argument 0 and the
             // movement Id as argument 1.
             label4.Text = string.Format(StringTable.LookupName(8175), data.ToShortDateString(), AppInfo.Movimento.Id);
+            // Reduction Z is offered only when it can actually run: PAF-ECF mode with an ECF
+            // emitter attached to the shared frmCaixa. Otherwise its button starts disabled.
+            btnRetaguarda.Enabled = ObterEmissorECF() != null;
         }
 
         private void FecharCaixa()
@@ -49,9 +52,20 @@
                 fechamento.ShowDialog();
 
                 // The closing report prints only in PAF-ECF mode, and only after the closing
-                // dialog has returned.
-                if (AppInfo.Configuracao.ModoTrabalhoFiscal == ModoTrabalhoFiscalEnum.PAFECF)
-                    RelatorioFechamento.Imprimir(AppInfo.Movimento);
+                // dialog has returned. A missing configuration counts as not PAF-ECF, and a
+                // failed print is reported without stopping the close: frmCaixa is already
+                // closed, so the process must still reach the final message and exit.
+                if (AppInfo.Configuracao != null && AppInfo.Configuracao.ModoTrabalhoFiscal == ModoTrabalhoFiscalEnum.PAFECF)
+                {
+                    try
+                    {
+                        RelatorioFechamento.Imprimir(AppInfo.Movimento);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
 
                 MessageBox.Show(StringTable.LookupName(11841), StringTable.LookupName(11908), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The process ends once the final message is acknowledged, so the menu never goes
@@ -92,25 +106,46 @@
             relatorios.ShowDialog();
         }
 
+        private EmissorECF ObterEmissorECF()
+        {
+            // Reduction Z needs a loaded configuration in PAF-ECF mode and an ECF emitter on the
+            // shared frmCaixa; in every other case this gives null.
+            if (AppInfo.Configuracao == null || AppInfo.Configuracao.ModoTrabalhoFiscal != ModoTrabalhoFiscalEnum.PAFECF)
+                return null;
+
+            return frmCaixa.Instancia.Emissor as EmissorECF;
+        }
+
         private void EmitirReducaoZ()
         {
-            // In any other fiscal mode this method does nothing.
-            if (AppInfo.Configuracao.ModoTrabalhoFiscal == ModoTrabalhoFiscalEnum.PAFECF)
-            {
-                EmissorECF emissor = frmCaixa.Instancia.Emissor as EmissorECF;
-                DialogResult resultado;
-                // The pending flag only picks which confirmation text is shown; a Yes to either
-                // one runs the same ReducaoZ call.
-                if (emissor.ReducaoZPendente)
-                    resultado = MessageBox.Show(StringTable.LookupName(12237), StringTable.LookupName(1329), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                else
-                    resultado = MessageBox.Show(StringTable.LookupName(12443), StringTable.LookupName(1329), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                if (resultado == DialogResult.Yes)
+            // Outside PAF-ECF mode, or when the emitter is not an ECF one, this method does
+            // nothing; the button is disabled then, and F9 is ignored the same way here.
+            EmissorECF emissor = ObterEmissorECF();
+            if (emissor == null)
+                return;
+
+            DialogResult resultado;
+            // The pending flag only picks which confirmation text is shown; a Yes to either
+            // one runs the same ReducaoZ call.
+            if (emissor.ReducaoZPendente)
+                resultado = MessageBox.Show(StringTable.LookupName(12237), StringTable.LookupName(1329), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            else
+                resultado = MessageBox.Show(StringTable.LookupName(12443), StringTable.LookupName(1329), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (resultado == DialogResult.Yes)
+            {
+                // A printer failure is shown instead of escaping the key or click handler, and
+                // the success message is then skipped.
+                try
                 {
                     emissor.ReducaoZ();
-                    MessageBox.Show(StringTable.LookupName(12504));
                 }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                MessageBox.Show(StringTable.LookupName(12504));
             }
         }
 
